The status bar shows the status text, but a user who wants to quote a message has to retype it, because it can be neither selected nor copied. Double-clicking the status text with the left button should copy it to the clipboard, leaving the clipboard alone when there is no text.

The status bar is set up with a name, one panel and ShowPanels, and nothing in that setup reacts to the mouse. The application writes its status text into Panels[0].Text, so whatever it reports ends up in a panel that only paints a string. The control has no text selection of its own, which means a long message can be read but not taken elsewhere.

StatusBar already raises PanelClick with the panel, the button and the click count, so one handler on that event is enough. A plain DoubleClick handler on the bar would not say which panel was hit. I compare the panel with _statusTextPanel rather than with index 0, so a panel that a plug-in adds later does not trigger the copy. I ask for a double click because a single click on the bar easily happens by accident and would silently replace what the user has on the clipboard.

Two cases need care. Clipboard.SetText rejects an empty string with an exception, so an empty status text has to return early, which also keeps the previous clipboard content. The clipboard can also be held by another program, and then SetText throws ExternalException. That should not disturb someone working in an editor, so I answer it with a beep and leave the status text as it is. The gesture has no visible hint, so it probably deserves a line in the user help.

With the status text "Saved 3 files", a left double click does nothing today; with the handler the clipboard holds "Saved 3 files". With the status text "", the same gesture leaves the clipboard untouched. A test should pin down both, and also that a single click, a right double click and a double click on a second panel copy nothing. Reading and setting Panels[0].Text works as before, because the handler only reads the text.

@@ -35,6 +35,27 @@
             get { return _statusBar; }
         }
 
+        /// <summary>
+        /// Copies the status text to the clipboard when its panel is double-clicked.
+        /// </summary>
+        private void StatusBar_PanelClick(object sender, StatusBarPanelClickEventArgs e)
+        {
+            if (e.StatusBarPanel != _statusTextPanel || e.Button != MouseButtons.Left || e.Clicks != 2)
+                return;
+            // The clipboard does not accept an empty text.
+            if (_statusTextPanel.Text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(_statusTextPanel.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void InitializeComponent()
         {
             _mainMenu = new MenuStrip();
@@ -66,6 +87,7 @@
             _statusBar.Name = "_statusBar";
             _statusBar.Panels.Add(_statusTextPanel);
             _statusBar.ShowPanels = true;
+            _statusBar.PanelClick += StatusBar_PanelClick;
             _statusBar.TabIndex = 2;
             // 
             // OcmsMainForm
